The test for whether any flow controllers are available is written out twice in the button trigger, once as the opposite of the other, and the failure warning sits at the far end of the advance logic, away from the condition that causes it. State that rule once and make the advance path read straight through. Behaviour must stay exactly the same, including the warning text and delay handling.

The rule "we have controllers to work with" appears in two forms. The lookup in UpdateUIFlowController runs when UIFlowControllers is null or its Length is 0, and the advance logic proceeds when it is not null and its Length is greater than 0. These are exact negations of each other, so nothing misbehaves today, but a reader has to check that by hand. If one form changes without the other, the trigger could skip the search and then still refuse to advance, or the reverse.

The second awkward point is the shape of the advance logic. The normal path is nested inside the availability check, with its own if and else for the delay, and the warning only turns up in the outer else after all of that. I want the failing case handled first, with a return, so the warning stands right under its condition and the delay decision drops one level of nesting.

I put the rule in a small private method, HasUIFlowControllers, and let both places ask it. An alternative is to have UpdateUIFlowController return whether it ended up with controllers, which would save a call. I prefer not to, because that method is a conditional search, and giving it an answer to report would mix two jobs. The delay condition stays as it is: a missing NUFButtonTriggerDelay or a Delay of exactly 0f advances at once, and anything else, a negative value included, goes through StartCoroutine. Folding it into a local delay value would be possible but gains little, and the comment above it describes the present condition precisely.

Take an empty array that the search could not fill. Under the present lines Length > 0 is false, so the outer else logs the warning and nothing is advanced. Under the new lines HasUIFlowControllers returns false, the same warning is logged and the method returns. With two controllers and a Delay of 1.5f, both versions reach StartCoroutine with 1.5f; with no delay component, both call AdvanceOnControllers directly. The order also matters: the caller's GetComponent is only reached once controllers are known to exist, so a null caller with no controllers still yields just the warning. The guard keeps that order because it comes before the component lookup.

The warning mentions UIFlowAnimator although the condition concerns UIFlowControllers. That wording is odd, but it is visible output, so I leave it alone here. FacebookUpSellHandler calls Advance with a caller object, and a flow test wires it to a button click; neither needs to change, since the new method is private. A test should pin down three cases: no controllers gives the warning and no advance, a missing or zero delay advances within the call, and a non-zero delay does not advance until the wait has passed.

@@ -25,11 +25,16 @@
   //-----------------------------------------------
   // Private Methods
   //-----------------------------------------------
+  private bool HasUIFlowControllers()
+  {
+    return UIFlowControllers != null && UIFlowControllers.Length > 0;
+  }
+
   private void UpdateUIFlowController()
   {
     // Searches only when nothing is cached. Once found, the array is reused even if the root's
     // controllers change.
-    if (UIFlowControllers == null || UIFlowControllers.Length == 0)
+    if (!HasUIFlowControllers())
     {
       GameObject root = GameObject.FindGameObjectWithTag("UIRoot");
       if (root != null)
@@ -46,26 +51,25 @@
   {
     UpdateUIFlowController();
 
-    if (UIFlowControllers != null && UIFlowControllers.Length > 0)
+    if (!HasUIFlowControllers())
     {
-      NUFButtonTriggerDelay triggerDelay = caller.GetComponent<NUFButtonTriggerDelay>();
+      Debug.LogWarning("NUFButtonTrigger.Advance failed - UIFlowAnimator is null");
+      return;
+    }
 
-      // A missing delay component or a delay of exactly zero advances immediately, within this
-      // call.
-      if (triggerDelay == null || triggerDelay.Delay == 0f)
-      {
-        AdvanceOnControllers(caller);
-      }
-      else
-      {
-        // The coroutine belongs to this component, so disabling or destroying it before the wait
-        // ends stops the advance.
-        StartCoroutine(AdvanceCoroutine(caller, triggerDelay.Delay));
-      }
+    NUFButtonTriggerDelay triggerDelay = caller.GetComponent<NUFButtonTriggerDelay>();
+
+    // A missing delay component or a delay of exactly zero advances immediately, within this
+    // call.
+    if (triggerDelay == null || triggerDelay.Delay == 0f)
+    {
+      AdvanceOnControllers(caller);
     }
     else
     {
-      Debug.LogWarning("NUFButtonTrigger.Advance failed - UIFlowAnimator is null");
+      // The coroutine belongs to this component, so disabling or destroying it before the wait
+      // ends stops the advance.
+      StartCoroutine(AdvanceCoroutine(caller, triggerDelay.Delay));
     }
   }
 
